When an I/O sensor fails, the error says nothing useful. If its position flow's detection refers to another sensor, removal ends in an exception with no message of its own, and by then the station component is already deleted. If the component's Axis1 or Axis2 holds something other than a vector, reading the length or height fails with a bare cast or null reference error. Both failures should name the sensor and say what was found, an empty axis should count as a wrong value, and a refused cleanup should leave the station component in place.

Two spots in this class fail without saying anything a person can act on. The removal handler raises a plain Exception with no text when the detection of the position flow refers to a different sensor. The Length and Height getters cast the axis property straight to Vector3, so a value of another kind surfaces as a generic runtime error. Neither names the sensor, and a project may well hold several with similar names.

The removal case is worse than a poor message because of its order. The handler first deletes the station component and only then looks at PositionFlow.Detection.Sensor. Suppose "I/O Sensor 1" has a position flow whose detection refers to "I/O Sensor 2". Today the component of the first sensor leaves the station, and then the blank exception is thrown. The flow keeps its detection and status, but the component has gone, so the failure leaves things half done.

I want the consistency check to come before anything is deleted. With the same example the handler then throws an InvalidOperationException reading "I/O sensor 'I/O Sensor 1' cannot be cleaned up: the detection of its position flow refers to 'I/O Sensor 2'." and the component is still there. InvalidOperationException derives from Exception, so any handler that catches the present type still catches this one. If the check passes, the remaining steps run as before: component removal, clearing the detection, then the error status and its existing resource text on the flow.

The detection may also refer to nothing, or conceivably to something that is not an LgIOSensor; I infer that only from the comparison with this, not from its declared type. An as cast covers both, and the message then says it refers to no I/O sensor, which is true either way. I leave out the name of the flow: it probably has one, but the handler only relies on its detection and status members, and the sensor name should be enough to find it. One thing to check is whether deleting the component can itself alter the flow's detection through some station event. If it does, the check would now see the state from before that, which I think is the right state to judge.

For the axes, both getters already test that the component is attached and that the property exists, so the only gap is the value itself. Take an Axis1 that holds the string "0.5". Today the unboxing cast throws an InvalidCastException that mentions neither the property nor the sensor. With the new lines the same exception type reads "I/O sensor 'I/O Sensor 1' cannot read 'Axis1' of its smart component: expected a vector but found String." An Axis2 with a null value today gives a NullReferenceException; it becomes an InvalidCastException ending in "found no value." That is the one change of type on this path, and it puts both bad values under one kind of failure.

I considered returning the stored length or height when the axis is unusable, since the getters already do that when the property is absent. A missing property and a corrupt one are different things, though. The check form multiplies Length and Height by 1000 to fill its number boxes, and a stale figure there would look like a real measurement. Throwing keeps the fault visible, and because the read happens before the assignment, the cached fields keep their previous values, as they do today.

The read is the same for both axes apart from the property name, so one private method serves both and the wording cannot drift apart. Valid vectors behave as before: an Axis1 of (0.5, 0, 0) still gives a length of 0.5, and an Axis2 of (0, 0, 0.1) a height of 0.1. Properties that do not exist never reach the new method.

Tests should pin down that a mismatched flow leaves the component in the station and that the message carries both sensor names, along with the variant where the detection refers to nothing. For the axes, a string and a null should each give an InvalidCastException naming Axis1 or Axis2. The existing expectation of 0.5 and 0.1 for length and height must keep holding. The component cases probably need a station or a substitute for one, so they may be harder to set up.

@@ -104,9 +104,7 @@
                 // when that property exists; otherwise the stored value is returned.
                 if (m_virtualIOSensor != null && m_virtualIOSensor.Properties.Contains("Axis1"))
                 {
-                    Vector3 sensorLength = new Vector3();
-                    sensorLength = (Vector3)m_virtualIOSensor.Properties["Axis1"].Value;
-                    m_length = sensorLength.x;
+                    m_length = ReadAxisVector("Axis1").x;
                 }
                 return m_length;
             }
@@ -132,9 +130,7 @@
                 // likewise sends a vector that carries only z.
                 if (m_virtualIOSensor != null && m_virtualIOSensor.Properties.Contains("Axis2"))
                 {
-                    Vector3 sensorHeight = new Vector3();
-                    sensorHeight = (Vector3)m_virtualIOSensor.Properties["Axis2"].Value;
-                    m_height = sensorHeight.z;
+                    m_height = ReadAxisVector("Axis2").z;
                 }
                 return m_height;
             }
@@ -184,21 +180,28 @@
         #region Event Handlers
 
         /// <summary>
-        /// Cleanup on removal runs in a fixed order. The station component goes first. Then the
-        /// position flow's back reference is cleared and the flow is flagged with a message naming
-        /// this sensor. The sensor is disposed last.
+        /// Cleanup on removal runs in a fixed order. A position flow whose detection points at a
+        /// different sensor is refused first. Then the station component goes, the position flow's
+        /// back reference is cleared and the flow is flagged with a message naming this sensor.
+        /// The sensor is disposed last.
         /// </summary>
         void LgIOSensor_ObjectRemoved(object sender, EventArgs e)
         {
+            // Checked before the station component is deleted, so a refused cleanup leaves both
+            // the station and the flow as they were.
+            if (PositionFlow != null && PositionFlow.Detection.Sensor != this)
+            {
+                var other = PositionFlow.Detection.Sensor as LgIOSensor;
+                throw new InvalidOperationException(string.Format(
+                    "I/O sensor '{0}' cannot be cleaned up: the detection of its position flow refers to {1}.",
+                    Name, other == null ? "no I/O sensor" : "'" + other.Name + "'"));
+            }
+
             if (VirtualIOSensor != null)
                 Helper.RemoveGCFromStn(VirtualIOSensor);
 
             if (PositionFlow != null)
             {
-                // A position flow whose detection points at a different sensor throws here, before
-                // anything on the flow is changed.
-                if (PositionFlow.Detection.Sensor != this)
-                    throw new Exception();
                 PositionFlow.Detection.Sensor = null;
                 PositionFlow.ObjectStatus = eObjectStatus.Error;
                 PositionFlow.StatusErrorReason = string.Format(Properties.Resources.PosFlowConv_SensorRemoved, Name);
@@ -209,6 +212,22 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reads an axis property of the attached component. The caller has checked that both
+        /// exist. A value that is not a vector throws, naming this sensor and the property.
+        /// </summary>
+        private Vector3 ReadAxisVector(string propertyName)
+        {
+            object value = m_virtualIOSensor.Properties[propertyName].Value;
+            if (!(value is Vector3))
+            {
+                throw new InvalidCastException(string.Format(
+                    "I/O sensor '{0}' cannot read '{1}' of its smart component: expected a vector but found {2}.",
+                    Name, propertyName, value == null ? "no value" : value.GetType().Name));
+            }
+            return (Vector3)value;
+        }
 
         /// <summary>
         /// Counts up from 1 and returns the first name not taken, so the lowest gap is reused: with
